VesselModules has office-side entries for inspections, hazard occurrences and change management, but none for drills or JSA. Office work in those areas can only be tagged with the vessel module. Please add OfficeDrills and OfficeJSA, keyed by their own names, so its origin stays distinguishable.

VesselModules is where a screen picks the origin module it reports, and the list ends at ProcurementMaintenance with value 31. The office inspection actions dialog passes OfficeInspection and the office change screen passes OfficeManagementOfChange, while the drills report passes plain Drills. An office screen for drills or JSA therefore has no member of its own, and borrowing the vessel one makes both origins carry the same key. The cause is simply that these two counterparts are absent.

I add OfficeDrills and OfficeJSA after the last member, with 32 and 33. The enum's summary already names 32 as the next value to take, and appending leaves every existing integer where it is. An alternative is a separate office flag sent beside the module, but every caller would then have to carry a second value, whereas the office areas that exist already are plain members. For the keys I follow the convention stated in the header comment, that later entries use the identifier itself, so I do not have to invent a coded key. The display names are Office Drills and Office JSA.

At present the integer 32 matches no member, so Enum.IsDefined gives false for it and casting it to VesselModules and printing it gives 32. Afterwards IsDefined gives true and the printed text is OfficeDrills. The value 31 is ProcurementMaintenance before and after, so the procurement setup screen gets the same key. Two comments state the old range and the next free value; both would become false, so they move to 33 and 34.

A test should pin the two integers and the two attribute keys, and check that all keys in the enum are still distinct. Any code that loops over all the members will see two more entries, which a picker would probably show. Whatever receives the origin key probably has to recognise the new strings too, and that still has to be checked before an office screen starts sending them.

@@ -1,5 +1,5 @@
 /*
- * Lists system modules, values 0 to 31, each tagged with a Name and a KeyValue. Entries 0 to 9 use
+ * Lists system modules, values 0 to 33, each tagged with a Name and a KeyValue. Entries 0 to 9 use
  * coded keys; from OfficeInspection (10) on, the key is the identifier itself. Several entries
  * have close wording but stay distinct members with distinct keys, so code must choose the exact
  * member it means.
@@ -9,7 +9,7 @@
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
 {
     /// <summary>
-    /// Explicit values keep each integer fixed regardless of line order; a new member needs 32 or
+    /// Explicit values keep each integer fixed regardless of line order; a new member needs 34 or
     /// another unused value.
     /// </summary>
     public enum VesselModules
@@ -117,6 +117,18 @@
         [EnumValueDataAttribute(Name = "V SHIPS OFFICE", KeyValue = "V_SHIPS_OFFICE")]
         V_SHIPS_OFFICE = 30,
         [EnumValueDataAttribute(Name = "Procurement Maintenance", KeyValue = "ProcurementMaintenance")]
-        ProcurementMaintenance = 31
+        ProcurementMaintenance = 31,
+        /// <summary>
+        /// Office counterpart of Drills (15), for drill work that is raised from the office. The
+        /// two are separate members with separate keys.
+        /// </summary>
+        [EnumValueDataAttribute(Name = "Office Drills", KeyValue = "OfficeDrills")]
+        OfficeDrills = 32,
+        /// <summary>
+        /// Office counterpart of JSA (5). JSA has a coded key, while this one is keyed by its
+        /// identifier.
+        /// </summary>
+        [EnumValueDataAttribute(Name = "Office JSA", KeyValue = "OfficeJSA")]
+        OfficeJSA = 33
     }
 }
